When an exception wraps others, the report shows only its own message, one inner message and the outermost stack trace, so the root cause is often missing. If a wrapped exception came from unmanaged code, the errors recorded on it are not listed either. An unmanaged exception with no recorded errors is worse: it produces no dialog at all, and the console gets only the caption and message. Ordinary exceptions should be reported with every inner message, recorded unmanaged error and available stack trace, and an unmanaged failure should never go without its details.

The simple path flattens an exception in two places that repeat the same logic. GetSimpleExceptionMessage builds text from the caller's message, e.Message, e.InnerException.Message and e.StackTrace. DisplaySimpleMessageException collects the same pieces but hands the trace to ErrorTool.Show as a separate argument. Both stop after one inner exception, and both read the trace only from the outer one. In .NET an exception's StackTrace does not contain the trace of the exception it wraps, so the frames where the failure really began are lost as soon as someone catches and rethrows with a wrapper.

The second gap comes from choosing the path by the type of the outer exception alone, as the header comment describes. If an UnmanagedException is wrapped in an ordinary exception, the simple path handles it and sees just another inner Message. The module, number and text held in its UnmanagedErrorList are never read there. Those are probably the most useful facts for a failure in a native library, because they say which component complained and why.

The third gap is in the unmanaged path. DisplayUnmanagedMessageException calls ErrorTool.Show only inside the loop over UnmanagedErrorList, and its comment admits that an empty list shows no dialog. An operation can therefore fail with nothing on screen. ConsoleUnmanagedMessageException prints its caption line first, so it is not fully silent, but with an empty list nothing about the exception follows that line.

All three are the same defect: the reporter drops causes it already holds. I put the walking of the chain into two private helpers, GetMessageChain and GetStackTraceChain, and let both simple methods use them. The tempting shortcut is e.ToString(), which does include inner exceptions, but it mixes type names, messages and frames into one string. That would break the split between the details and the stack section of the dialog, and it would change the text even for an exception that wraps nothing. Extending the loops separately in each method would only duplicate them again.

GetMessageChain starts from e.Message and appends each inner Message after a blank line, outermost first, which keeps the present separator and order. After an inner UnmanagedException it also appends each recorded error on a new line, in the bracketed form the console path already uses. To keep that form in one place I move it into FormatUnmanagedError, with the same format string, and the console loop calls it too. The inner Message may repeat the text of a recorded error. I accept that, since dropping either one would mean guessing which is redundant.

GetStackTraceChain skips exceptions without a trace and separates the others with a blank line. The outer trace stays unlabelled, so a plain exception still gives exactly its own trace. Each inner trace gets a heading with its type name in brackets, because otherwise two runs of frames would be hard to tell apart. If no exception in the chain has a trace, the result is an empty string, which is what the dialog receives today in that case.

Take a caller message "Could not save", wrapping "Export failed" around "Cannot write block" around "Disk full", with no traces. Today GetSimpleExceptionMessage returns "Could not save", "Export failed" and "Cannot write block", separated by blank lines, and "Disk full" never appears. With the new lines it follows as a fourth paragraph. The dialog gains the same line in its details, where the caller's message remains a separate argument.

Now take an outer "Layer not loaded" whose inner exception is an UnmanagedException with one recorded error: module raster, number 4, message "Unable to open file". Today the details end with the inner Message. Afterwards the line "[raster:4]" and then "Unable to open file" come below it. If the same exception has an empty list and is passed to DisplayUnmanagedMessageException directly, there is no dialog now. With the change there is exactly one, with the exception's own message in the details.

For the empty list I use a reported flag set inside the loop rather than asking the list for a count, since the present lines only enumerate it and I need not rely on anything more about its type. The dialog then falls back to DisplaySimpleMessageException, which already lays out messages and traces. The console falls back to GetMessageChain and not to the full simple text, because that method has already printed the caption and message and prints no trace for recorded errors.

An unmanaged exception with recorded errors keeps its one dialog per error and the same text, even if it has an inner exception of its own. Mixing a general chain into each of several dialogs would repeat it every time, so I leave that case alone. Signatures stay as they are, and the parameterless construction that ExceptionMethods uses for its static IExceptionMethods field still works. Callers do get longer text for nested exceptions, so any code that compares the whole string would notice; that is probably rare, but worth checking.

Tests should pin down GetSimpleExceptionMessage, which is internal and needs no window. An exception with no inner one must give the same string as before, a three-level chain must list all messages in order, and a thrown and rethrown pair must show the outer trace first and the inner one under its type name. With console output redirected, an unmanaged exception with an empty list should print its message after the caption line, and one with recorded errors should print only those. The single fallback dialog is best checked by hand, because ErrorTool.Show is a static call.

@@ -1,9 +1,10 @@
 /*
  * Formats and reports exceptions either as ErrorTool dialogs or as console text, choosing a path
  * by whether the exception is an UnmanagedException. The public entry points test the type and
- * route to a simple path, which uses the exception's own message, one level of inner message and
- * its stack trace. The other path is the unmanaged one, which walks the UnmanagedErrorList
- * gathered when that exception was constructed.
+ * route to a simple path, which uses the messages and stack traces of the exception and all its
+ * inner exceptions, with the errors recorded on any unmanaged inner one. The other path is the
+ * unmanaged one, which walks the UnmanagedErrorList gathered when that exception was constructed
+ * and falls back to the exception's own messages when that list is empty.
  */
 using System;
 using Ixritra.GX.Controls.Helpers;
@@ -14,17 +15,16 @@
     class ExceptionMethodsImplementation : NonGuiTranslateClass, Ixritra.CoreMocking.IExceptionMethods
     {
         /// <summary>
-        /// Builds message, a blank line and e.Message, then adds the inner exception's message and
-        /// the stack trace when present; deeper inner exceptions are not included.
+        /// Builds message, a blank line and the messages of e and all its inner exceptions, then
+        /// adds the stack traces of those exceptions when any is present.
         /// </summary>
         internal string GetSimpleExceptionMessage(string message, Exception e)
         {
-            string msg = string.Format(_n("{0}\n\n{1}"), message, e.Message);
-            if (e.InnerException != null)
-                msg += _n("\n\n") + e.InnerException.Message;
+            string msg = string.Format(_n("{0}\n\n{1}"), message, GetMessageChain(e));
 
-            if (!string.IsNullOrEmpty(e.StackTrace))
-                msg += _n("\n\n") + e.StackTrace;
+            string errorStack = GetStackTraceChain(e);
+            if (errorStack.Length > 0)
+                msg += _n("\n\n") + errorStack;
 
             return msg;
         }
@@ -43,16 +43,11 @@
         internal void DisplaySimpleMessageException(IWin32Window window, string message, string caption,
             Exception e)
         {
-            string details = e.Message;
-            if (e.InnerException != null)
-                details += _n("\n\n") + e.InnerException.Message;
-                
-            string errorStack = string.Empty;
-            if (!string.IsNullOrEmpty(e.StackTrace))
-                errorStack = e.StackTrace;
+            string details = GetMessageChain(e);
+            string errorStack = GetStackTraceChain(e);
 
-            // Details hold the exception message plus one inner message; the stack trace goes in
-            // its own section and is empty when absent.
+            // Details hold the messages of the whole exception chain; the stack traces go in their
+            // own section, which is empty when no exception in the chain has one.
             ErrorTool.Show(caption, message, details, errorStack, ErrorTool.MessageType.Exception);
         }
 
@@ -65,22 +60,32 @@
             UnmanagedException e)
         {
             // Shows one dialog per recorded unmanaged error, each labelled with its module and
-            // number plus the managed stack trace; an empty list shows no dialog.
+            // number plus the managed stack trace; an empty list falls back to the simple dialog.
+            bool reported = false;
             foreach (UnManagedError ue in e.UnmanagedErrorList)
             {
                 string errorStack = string.Format(_("{0} : [{1}] : {2}"), ue.Module, ue.Number, e.StackTrace);
                 ErrorTool.Show(caption, message, ue.Message, errorStack, ErrorTool.MessageType.Exception);
+                reported = true;
             }
+
+            if (!reported)
+                DisplaySimpleMessageException(window, message, caption, e);
         }
 
         internal void ConsoleUnmanagedMessageException(string message, string caption, UnmanagedException e)
         {
             Console.WriteLine(string.Format("{0}: {1}", caption, message));
+            bool reported = false;
             foreach (UnManagedError ue in e.UnmanagedErrorList)
             {
-                string errorStack = string.Format("[{0}:{1}]\n{2}", ue.Module, ue.Number, ue.Message);
-                Console.WriteLine(errorStack);
+                Console.WriteLine(FormatUnmanagedError(ue));
+                reported = true;
             }
+
+            // With no recorded error, the exception's own messages are all there is to report.
+            if (!reported)
+                Console.WriteLine(GetMessageChain(e));
         }
 
         public void DisplayMessageException(IWin32Window window, string message, string caption,
@@ -100,5 +105,50 @@
                 ConsoleSimpleMessageException(message, caption, e);
         }
         #endregion
+
+        /// <summary>
+        /// Joins the messages of e and all its inner exceptions, outermost first. An unmanaged
+        /// inner exception is followed by every error recorded on it.
+        /// </summary>
+        private string GetMessageChain(Exception e)
+        {
+            string messages = e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                messages += _n("\n\n") + inner.Message;
+                if (inner is UnmanagedException)
+                {
+                    foreach (UnManagedError ue in ((UnmanagedException)inner).UnmanagedErrorList)
+                        messages += _n("\n") + FormatUnmanagedError(ue);
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Joins the stack traces present in the chain, outermost first, with each inner trace
+        /// headed by its exception type. Returns an empty string when there is none.
+        /// </summary>
+        private string GetStackTraceChain(Exception e)
+        {
+            string traces = string.Empty;
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (string.IsNullOrEmpty(current.StackTrace))
+                    continue;
+
+                if (traces.Length > 0)
+                    traces += _n("\n\n");
+                if (current != e)
+                    traces += string.Format(_n("[{0}]\n"), current.GetType().FullName);
+                traces += current.StackTrace;
+            }
+            return traces;
+        }
+
+        private static string FormatUnmanagedError(UnManagedError ue)
+        {
+            return string.Format("[{0}:{1}]\n{2}", ue.Module, ue.Number, ue.Message);
+        }
     }
 }
